The result side of BaseMeasurement repeats itself. Every data set member works out the zero-based data set from the caller's one-based index on its own, two export overloads carry the same long argument list, the main and extra report sections are written by two copies of the same steps, and the choice of checked results is stated twice. A change to any of these rules must be made in several places, and one is easily missed. Each rule should be stated once. Callers and subclasses must notice nothing: same signatures, exported data, report order and errors.

I start with the data set members, because the repetition is plainest there. SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp and the ClearData overload that takes a data type each build a DataSet from dataType.ToDataType() and dataIndex - 1. The ExportData overload that takes settings does the same with settings.DataType and settings.DataIndex. That makes seven copies of one conversion, and the only explanation is a comment above the first of them.

The minus one is the part that matters. It is a rule about the API, not about notes or timestamps, and an eighth member that forgot it would quietly act on the neighbouring data set. So I want a single private static ToDataSet that does the conversion, with the existing comment turned into its summary. The explanation then sits on the code it explains.

I keep the call to ToDataSet inside the lambda given to InvokeServices.DoInvoke in every member. It would be shorter to convert first and capture the result, but the conversion would then run before the invoke, and anything ToDataType throws would surface from a different point. Leaving it inside means the work happens where it happens now.

Two inputs show that the conversion is the same. GetDataNotes with a data index of 3 builds a DataSet with index 2 today, and ToDataSet returns a DataSet with index 2 as well. With an index of 0, today's expression passes -1 to the constructor, and so does the new one. I add no range check: rejecting 0 may be sensible, but it would be a new behaviour, and this work is only about stating the rule once.

Next come the exports. The overload without a point count and the one with it both end in ResultCollection.DoExport over ImportExportResultsList, with eleven positional arguments, most of them null, true or false. Nobody can tell at a glance that the two calls agree. I put that call in one private method, ExportAllResults, which takes just the two things that vary, the file name and appendIfExists.

The overload with a point count also wraps its export in some bookkeeping: it remembers each result's data spec, commits the requested one, and puts the old specs back in a finally block. That is a separate concern from the export itself, so it moves into WithDataSpec, which runs an action between the two commits. The public overload then reads as what it is, an export of all results under a temporary spec.

The failure path needs the most care. Today the specs are cached and committed inside the try, so a failure halfway through the loop, in the commit or in the export still reaches the finally block with whatever was cached by then. WithDataSpec keeps that order and keeps the action inside the try, so an export that throws still restores the specs and the exception still reaches the caller.

One detail does differ internally. The present code reads ImportExportResultsList once into a local and uses it both for the loop and for the export; afterwards WithDataSpec reads it for the loop and ExportAllResults reads it again. Both reads happen within the same invoke, and the property probably just selects results from the collection, so a temporary data spec should not alter which ones it returns. That is worth checking in the collection before this goes in.

The shorter overload accepts numberOfGraphPoints and does nothing with it. I notice this and leave it alone. Routing that overload through WithDataSpec would change what gets written for existing callers, and there is no point count to pass along anyway. With a file name of "sweep.csv" and appendIfExists false, both the old line and the new one hand DoExport that name, the same result list and false.

I considered folding the overload with settings into ExportAllResults too. It passes its own results, a data set and channels, so a shared method would need all of those as parameters and would be little more than DoExport with the arguments shuffled. It keeps its own call and only takes the data set from ToDataSet.

The report has the same kind of copy. SerializeReport adds a section under ReportSectionName, writes settings, writes results, and then, if ExtraReportSettingsSectionName is not empty, repeats those three steps for the extra section with a different pair of methods. I state the steps once in SerializeReportSection, which takes the title and the two writers as delegates. Passing SerializeReportSettings and the others as method groups keeps virtual dispatch, so a subclass override is still the one that runs.

The order of the report stays put. The sequence results are still read once, before any section is added, and both sections receive that same collection. With an empty extra title, the present method returns after the main section; the new condition skips the second call, so one section is produced either way. With a title such as "Steps", both versions add the main section, fill it, and only then add the second.

The last repeated rule is which results count. CacheMeasurementResults and SerializeReportResults both filter ResultCollection on Checked, and they ought to agree, since the report matches each checked result to a sequence reading by ResultID. A private CheckedResults property states the filter for both. I leave it as a plain query, evaluated on each use, so checking or unchecking a result between a run and a report is seen as it is now. PassFailMeasurement overrides CacheMeasurementResults, so its protected virtual signature stays as it is.

For tests, I would pin what the shared code now carries for everyone. Setting notes at index 2 should read back at index 2 and leave index 1 untouched. An export with a point count should leave every result's data spec as it was, including when the export throws because the file cannot be written. A measurement with an extra section title should give two sections in order and one without should give one, while an unchecked result should appear in neither the sequence results nor the main section.

@@ -423,35 +423,40 @@
             });
         }
 
-        // API data indices are one-based, DataSet indices zero-based.
+        /// <summary>The data set an API caller means: API data indices are one-based, DataSet indices zero-based.</summary>
+        private static DataSet ToDataSet(SourceDataType dataType, int dataIndex)
+        {
+            return new DataSet(dataType.ToDataType(), dataIndex - 1);
+        }
+
         public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
         {
-            InvokeServices.DoInvoke(() => ResultCollection.SetDataSetEnabled(new DataSet(dataType.ToDataType(), dataIndex - 1), show));
+            InvokeServices.DoInvoke(() => ResultCollection.SetDataSetEnabled(ToDataSet(dataType, dataIndex), show));
         }
 
         public bool GetDataVisible(SourceDataType dataType, int dataIndex)
         {
-            return InvokeServices.DoInvoke(() => ResultCollection.GetDataSetEnabled(new DataSet(dataType.ToDataType(), dataIndex - 1)));
+            return InvokeServices.DoInvoke(() => ResultCollection.GetDataSetEnabled(ToDataSet(dataType, dataIndex)));
         }
 
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
-            InvokeServices.DoInvoke(() => ResultCollection.SetDataSetNotes(new DataSet(dataType.ToDataType(), dataIndex - 1), notes));
+            InvokeServices.DoInvoke(() => ResultCollection.SetDataSetNotes(ToDataSet(dataType, dataIndex), notes));
         }
 
         public string GetDataNotes(SourceDataType dataType, int dataIndex)
         {
-            return InvokeServices.DoInvoke(() => ResultCollection.GetDataSetNotes(new DataSet(dataType.ToDataType(), dataIndex - 1)));
+            return InvokeServices.DoInvoke(() => ResultCollection.GetDataSetNotes(ToDataSet(dataType, dataIndex)));
         }
 
         public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
         {
-            return InvokeServices.DoInvoke(() => ResultCollection.GetTimestamp(new DataSet(dataType.ToDataType(), dataIndex - 1)));
+            return InvokeServices.DoInvoke(() => ResultCollection.GetTimestamp(ToDataSet(dataType, dataIndex)));
         }
 
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            InvokeServices.DoInvoke(() => ResultCollection.ClearData(new DataSet(dataType.ToDataType(), dataIndex - 1)));
+            InvokeServices.DoInvoke(() => ResultCollection.ClearData(ToDataSet(dataType, dataIndex)));
         }
 
         public void ClearData()
@@ -461,32 +466,39 @@
 
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints = NumberOfGraphPoints.NumberOfPoints, bool appendIfExists = false)
         {
-            InvokeServices.DoInvoke(() => ResultCollection.DoExport(null, fileName, ResultCollection.ImportExportResultsList, null, appendIfExists, true, false, null, false, false, null));
+            InvokeServices.DoInvoke(() => ExportAllResults(fileName, appendIfExists));
         }
 
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists = false)
         {
-            InvokeServices.DoInvoke(() =>
-            {
-                // Each result's data spec is set for the export and put back afterwards.
-                var cachedForModify = new List<StatebaseChange>();
-                try
+            InvokeServices.DoInvoke(() => WithDataSpec(numberOfGraphPoints, pointCount, () => ExportAllResults(fileName, appendIfExists)));
+        }
+
+        /// <summary>Exports every result that can be exported, with all its data sets and channels.</summary>
+        private void ExportAllResults(string fileName, bool appendIfExists)
+        {
+            ResultCollection.DoExport(null, fileName, ResultCollection.ImportExportResultsList, null, appendIfExists, true, false, null, false, false, null);
+        }
+
+        /// <summary>Runs an export with each exported result's data spec set to the given points, and puts the specs back afterwards.</summary>
+        private void WithDataSpec(NumberOfGraphPoints numberOfGraphPoints, int pointCount, Action export)
+        {
+            var cachedForModify = new List<StatebaseChange>();
+            try
+            {
+                var changes = new List<StatebaseChange>();
+                foreach (var result in ResultCollection.ImportExportResultsList)
                 {
-                    var exportResultList = ResultCollection.ImportExportResultsList;
-                    var changes = new List<StatebaseChange>();
-                    foreach (var result in exportResultList)
-                    {
-                        result.CachDataSpec(cachedForModify);
-                        result.AddDataSpecChanges(changes, numberOfGraphPoints, pointCount);
-                    }
-                    OmManager.Instance.CommitMultipleChanges(changes, false);
-                    ResultCollection.DoExport(null, fileName, exportResultList, null, appendIfExists, true, false, null, false, false, null);
+                    result.CachDataSpec(cachedForModify);
+                    result.AddDataSpecChanges(changes, numberOfGraphPoints, pointCount);
                 }
-                finally
-                {
-                    OmManager.Instance.CommitMultipleChanges(cachedForModify, false);
-                }
-            });
+                OmManager.Instance.CommitMultipleChanges(changes, false);
+                export();
+            }
+            finally
+            {
+                OmManager.Instance.CommitMultipleChanges(cachedForModify, false);
+            }
         }
 
         public void ExportData(string fileName, IMeasurementExportSettings settings)
@@ -496,7 +508,7 @@
                 var exportSettings = settings as MeasurementExportSettings;
                 if (exportSettings == null)
                     throw ApiExtensions.MakeException(APError.InternalError);
-                ResultCollection.DoExport(null, fileName, exportSettings.Results, new DataSet(settings.DataType.ToDataType(), settings.DataIndex - 1),
+                ResultCollection.DoExport(null, fileName, exportSettings.Results, ToDataSet(settings.DataType, settings.DataIndex),
                     settings.AppendIfExists, true, false, exportSettings.Channels, false, false, null);
             });
         }
@@ -535,10 +547,13 @@
         /// <summary>The sequence measurement that ran the measurement last.</summary>
         public ISequenceMeasurement SequenceMeasurement => InvokeServices.DoInvoke(() => OmManager.Instance.GetSequenceMeasurement(ContextRecord));
 
+        /// <summary>The results that count in the sequence and in the report: those checked now.</summary>
+        private IEnumerable<ResultBase> CheckedResults => ResultCollection.Where(r => r.Checked);
+
         /// <summary>Puts the readings of the checked results into a collection of sequence results.</summary>
         protected virtual void CacheMeasurementResults(SequenceResultCollection sequenceResults, bool isCustom, bool updateOnlyIfPassFailChanged)
         {
-            foreach (var result in ResultCollection.Where(r => r.Checked))
+            foreach (var result in CheckedResults)
                 result.CacheSequenceResults(sequenceResults, isCustom, updateOnlyIfPassFailChanged);
         }
 
@@ -751,14 +766,22 @@
         public void SerializeReport(SignalPathReportSection pathSection, int sequenceIndex)
         {
             ISequenceResultCollection sequenceResults = SequenceResults;
-            ReportSection section = pathSection.AddMeasurementSection(SignalPathName, ReportSectionName, Type, sequenceIndex);
-            SerializeReportSettings(section);
-            SerializeReportResults(section, sequenceResults);
-            if (string.IsNullOrEmpty(ExtraReportSettingsSectionName))
-                return;
-            ReportSection extra = pathSection.AddMeasurementSection(SignalPathName, ExtraReportSettingsSectionName, Type, sequenceIndex);
-            SerializeExtraReportSettings(extra);
-            SerializeExtraReportResults(extra, sequenceResults);
+            SerializeReportSection(pathSection, ReportSectionName, sequenceIndex, sequenceResults,
+                SerializeReportSettings, SerializeReportResults);
+            if (!string.IsNullOrEmpty(ExtraReportSettingsSectionName))
+            {
+                SerializeReportSection(pathSection, ExtraReportSettingsSectionName, sequenceIndex, sequenceResults,
+                    SerializeExtraReportSettings, SerializeExtraReportResults);
+            }
+        }
+
+        /// <summary>Adds a section of the measurement to its signal path's and writes the settings, then the results, into it.</summary>
+        private void SerializeReportSection(SignalPathReportSection pathSection, string title, int sequenceIndex, ISequenceResultCollection sequenceResults,
+            Action<ReportSection> serializeSettings, Action<ReportSection, ISequenceResultCollection> serializeResults)
+        {
+            ReportSection section = pathSection.AddMeasurementSection(SignalPathName, title, Type, sequenceIndex);
+            serializeSettings(section);
+            serializeResults(section, sequenceResults);
         }
 
         /// <summary>Writes the measurement's own settings, in the order they were added.</summary>
@@ -777,7 +800,7 @@
         {
             if (!IncludeResultsInReport)
                 return;
-            foreach (var result in ResultCollection.Where(r => r.Checked))
+            foreach (var result in CheckedResults)
                 MeasurementReportHelper.SerializeMeasurementResult(result, sequenceResults?.OfType<SequenceResult>().FirstOrDefault(s => s.ResultID == result.ResultID), measurementSection);
         }
 
